The include-in-analysis command only responds when exactly one node is selected under Processes. With two or more selected it silently does nothing, so several operations have to be switched one by one, with a full regeneration and analysis after each. Make it work on a multiple selection. If any selected root operation is outside the analysis, all of them should end up included; if all are already in, all should be taken out. Child operations and other nodes in the selection are ignored. Reanalyze once per command, and keep today's behaviour for a single selected operation.

OnExecute asks the browser for the selected Processes nodes and returns unless the count is exactly one. Everything after that point is written for a single operationInstance: it is checked for being a root operation, looked up in the engine's Jobs, added or removed, and its node's bold font is set. A selection of two perfectly valid root operations therefore falls out at the count check, with no change and no message.

The cost of that limit is more than extra clicks. Each successful run ends with Regen, UpdateScreen and Analyze, so switching four operations means four regenerations and four analyses, and the first three results describe job sets the user never wanted to see. Nothing in the toggling itself demands a single operation: AddJob and RemoveJob each take one id, and calling them in a loop before one Analyze is the natural extension. I expect the engine to accept several job changes between analyses, but that is an inference from the shape of these calls and worth confirming when the command is exercised.

The real decision is what a toggle means for a mixed selection. Flipping each operation separately is the most literal reading of the present if and else, but with A included and B not, it would put B in and take A out, and repeating the command would only swap them back. The user could never bring the two into the same state that way. I prefer one direction for the whole group: if any selected operation is missing from Jobs, include them all, and only when every one is present take them all out. That is how a checkbox over a partly checked group usually behaves, and it settles after one run.

Take A in Jobs and B outside it, both selected. At present the count is 2, the method returns, and Jobs still holds A alone. Under the new lines include is true because B is missing; A already matches and is skipped, B goes through AddJob and its node turns bold, and one analysis runs with both. Running the command again on the same selection finds no missing operation, so include is false, both are removed and both nodes lose the bold font.

A single selection has to come out exactly as it does now. With only A selected and A in Jobs, the present code calls RemoveJob and sets the font to not bold; the new code computes include as false, finds that membership differs from it, and makes the same two changes. With A outside Jobs, include is true and AddJob runs with the bold font set. The node is still looked up before the job list is touched, so that order is preserved too.

Filtering needs its own rule once several nodes are allowed. Today a lone child operation, or a node whose DataObject is not an OperationInstance, ends the command. I keep that result when nothing usable is selected, but in a larger selection I skip such nodes and act on the roots. Rejecting the whole selection because of one child would bring back the silent refusal I am trying to remove, especially as picking a range in a tree easily sweeps up children. Promoting a child to its root parent would be a guess about intent, so I leave that out.

The filter goes into a small private helper, GetSelectedRootOperations, which returns a materialized list. OnExecute then reads as a decision followed by its application, and the list is walked twice, once to pick the direction and once to apply it, without querying the browser again. It also means that setting the font on nodes while looping cannot disturb the collection being enumerated. The helper needs List, hence the System.Collections.Generic import.

Inside the loop I compare membership with the wanted direction and continue when they already agree. That avoids calling AddJob for an operation that is already a job, where I do not want to rely on the engine tolerating a duplicate. It also covers the unlikely case of the same operation appearing twice in the selection, since the second pass finds the state already right. Jobs remains the source of truth rather than the bold font, as the existing comment insists.

The closing sequence stays where it is, after the loop: regenerate, refresh the screen, set ResetInitialValue, analyze, clear it. Because it sits outside the loop it runs once whatever the selection size. Taking every job out still leads to an analysis of an empty list, but that can already happen today by removing the only job, so it is no new state for the engine. The opening comment and the class summary both need rewording, since the former promises that exactly one node is required.

The command is already constructed without arguments in a test alongside the select-all and clear-all commands, and that keeps working. New tests should pin down the mixed pair ending fully included, the same pair then ending fully removed, a root selected with a child changing only the root, a selection of only children changing nothing, and a single root toggling both ways. A count of Analyze calls for a two-operation selection would guard the other half of the aim, which is one analysis per command.

@@ -1,9 +1,10 @@
 /*
- * Toggles one selected root operation in or out of the running analysis, then regenerates and
- * reanalyzes. The command works only when optimization is active and exactly one Processes node is
- * selected. The engine's job list decides whether the operation is added or removed, and the
- * browser node's bold font is switched to match.
+ * Toggles the selected root operations in or out of the running analysis, then regenerates and
+ * reanalyzes once. The command works only when optimization is active and at least one root
+ * operation is selected under Processes. The engine's job list decides whether the operations are
+ * added or removed, and the bold font of their browser nodes is switched to match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Factory.AutoCAD.Addin.Objects;
@@ -16,7 +17,8 @@
 namespace Autodesk.Factory.AutoCAD.Addin.Commands
 {
     /// <summary>
-    /// Include in Analysis Command
+    /// Include in Analysis Command. Moves all selected root operations in or out of the analysis
+    /// together.
     /// </summary>
     internal sealed class IncludeInAnalysisCommand : FactoryAddinCommand
     {
@@ -50,34 +52,29 @@
             if (!database.IsOptimizationActive) 
                 return;
 
-            // Any selection other than a single node, such as zero or two nodes, ends the command
-            // without change.
-            var selectedProcessNodes = factoryDoc.GetBrowserViewModelSelectedNodes(ResourceBrowserPalette.ResourceBrowserTab.Processes);
-
-            // Logic to handle just 1 node.
-            if (selectedProcessNodes.Count != 1)
-                return;
-            var operationInstance = selectedProcessNodes.ElementAt(0).DataObject as OperationInstance;
-            // Child operations are rejected; only root instances, whose parent is null, can be
-            // jobs.
-            if (operationInstance == null ||
-                operationInstance.ParentOperationInstance != null) // Only root operations.
+            // A selection without any root operation ends the command without change.
+            var operationInstances = GetSelectedRootOperations(factoryDoc);
+            if (operationInstances.Count == 0)
                 return;
 
             var transportationAnalyzer = database.AnalysisEngine;
-            var nodeViewModel = BaseAnalyzeCommand.GetNodeViewModel(factoryDoc, operationInstance);
-            var operationId = operationInstance.ObjectId;
             // Membership is read from the engine's own Jobs rather than from the browser, so the
-            // bold font follows the engine state.
-            if (transportationAnalyzer.Jobs.Contains(operationId))
+            // bold font follows the engine state. One direction applies to the whole selection: a
+            // partly included selection is completed, and only a fully included one is taken out.
+            var include = operationInstances.Any(operation => !transportationAnalyzer.Jobs.Contains(operation.ObjectId));
+            foreach (var operationInstance in operationInstances)
             {
-                transportationAnalyzer.RemoveJob(operationId);
-                nodeViewModel.IsFontWeightBold = false;
-            }
-            else
-            {
-                transportationAnalyzer.AddJob(operationId);
-                nodeViewModel.IsFontWeightBold = true;
+                var operationId = operationInstance.ObjectId;
+                // Operations already in the wanted state are left alone.
+                if (transportationAnalyzer.Jobs.Contains(operationId) == include)
+                    continue;
+
+                var nodeViewModel = BaseAnalyzeCommand.GetNodeViewModel(factoryDoc, operationInstance);
+                if (include)
+                    transportationAnalyzer.AddJob(operationId);
+                else
+                    transportationAnalyzer.RemoveJob(operationId);
+                nodeViewModel.IsFontWeightBold = include;
             }
 
             // Regenerates before analyzing, matching the order in the analyze commands, so the
@@ -88,5 +85,19 @@
             transportationAnalyzer.Analyze(); // Default to lower bounds on the first run.
             transportationAnalyzer.ResetInitialValue = false;
         }
+
+        /// <summary>
+        /// Returns the root operations among the selected Processes nodes
+        /// </summary>
+        private static List<OperationInstance> GetSelectedRootOperations(FactoryDocument factoryDoc)
+        {
+            var selectedProcessNodes = factoryDoc.GetBrowserViewModelSelectedNodes(ResourceBrowserPalette.ResourceBrowserTab.Processes);
+
+            // Child operations are skipped; only root instances, whose parent is null, can be jobs.
+            return selectedProcessNodes
+                .Select(node => node.DataObject as OperationInstance)
+                .Where(operation => operation != null && operation.ParentOperationInstance == null)
+                .ToList();
+        }
     }
 }
